The own property grid can set up check-box rows, since the external and generic flags are declared with check-box cells. But an entity has no way to fill or read those rows. The text setter casts the value cell to a text box cell, and the combo setter falls back to the same cast, so both fail on a check-box row. Rows are also reused when the grid switches to another entity, so a row that once held a check box stays one even when it now shows a text property. Entities should be able to show, edit and read back flag rows reliably.

Today PopulateGridPropertyNames sizes the grid to the property rows plus startRow. For each row it writes the title into column 0 and stores the property key in its Tag. It replaces the value cell in column 1 only when the row's type is a combo-box or check-box cell. A text row leaves column 1 as it is. The static GridExtTuple and GridGenTuple are declared with DataGridViewCheckBoxCell, so check-box rows are already a supported layout. The only setters are SetTextOwnGrid and SetComboOwnGrid, though. SetTextOwnGrid does `(Cells[1] as DataGridViewTextBoxCell).Value = textValue`, and on a check-box cell that cast yields null and the assignment throws. SetComboOwnGrid has the same text-box cast as its fallback. A subclass that wants to show a boolean has nothing to call.

The second part of the gap comes from row reuse. Setting grid.RowCount keeps existing rows and their cells. Suppose an entity with a "Generic" check-box row at index 3 is displayed and the grid then switches to an entity whose row 3 is a text property. The check-box cell stays in place, because the text branch never touches column 1. SetTextOwnGrid on that row then throws a NullReferenceException. Once flag rows are used for real, this will happen as soon as two entity types with different layouts share a grid.

I want two things. First, PopulateGridPropertyNames should make sure a text-typed row really has a text box cell in column 1, and put a fresh DataGridViewTextBoxCell there when it holds anything else. Second, there should be a protected setter for flag rows next to the text and combo setters, plus a small reader for the edited value. The setter follows SetTextOwnGrid exactly. It sets ReadOnly from allowEdit, styles the indicator cell with GridEditableStyle or GridReadOnlyStyle, and colours the row LemonChiffon when highlightCell is set. That way editability looks the same across row kinds.

I also considered changing SetTextOwnGrid to accept any cell type and convert the string. That would blur what the grid stores: a check-box cell wants a bool, not "True". It would also change a method that subclasses already rely on. A separate setter keeps the text path untouched. For the fallback, I copy the pattern SetComboOwnGrid already uses. If the row was not set up as a check box, the value is shown as text through a text box cast, and here that text is checkValue.ToString().

Reading back needs care. A DataGridViewCheckBoxCell's Value can be null before anything is set. It can also be a bool, or a CheckState when the cell is three-state. The reader maps a bool to itself, CheckState.Checked to true, and everything else, including null, to false. CheckState lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Edge cases: the restore check uses `is DataGridViewTextBoxCell`, so a row that already has a text box cell keeps its cell object, along with any Tag or style on it. Combo and check rows are still replaced on every populate, as today. Types other than these three still leave column 1 alone, as the comment says, so only the text case gains new behaviour. Rows before startRow are never touched, because the loop starts at startRow + i. The comments on PopulateGridPropertyNames and SetTextOwnGrid need updating: the first now claims text rows leave the default cell in place, and the second should point check-box rows at the new setter.

Two examples. First, under the current lines: row 3 was built as a check box for a "Generic" flag, and the next entity's row 3 is "Name" with text type. Column 1 stays a DataGridViewCheckBoxCell, and SetTextOwnGrid(grid, 3, "X") throws. Under the new lines, populating replaces it with a DataGridViewTextBoxCell and "X" is shown. Second, a check-box row filled with SetCheckOwnGrid(grid, 5, true, true): the cell Value becomes true, the indicator cell gets GridEditableStyle, and reading the row back gives true. If that row were a text box, it would show "True".

A test should pin down four things. A text row previously holding a check-box cell ends up with a text box cell after repopulating. A check-box row round-trips true and false through the setter and reader. A null cell value reads as false. A CheckState.Checked value reads as true.

@@ -222,8 +222,9 @@
 				grid.Rows[startRow + i].Cells[0].Tag = propRows[i].Item1;
 				grid.Rows[startRow + i].Cells[0].ReadOnly = true;
 
-				// Only combo-box and check-box types replace the value cell; any other non-text
-				// type leaves the grid's default cell in place.
+				// Combo-box and check-box types replace the value cell. A text row whose value
+				// cell was replaced while an earlier entity was shown gets a text box cell back,
+				// so reused rows match the property type; any other type leaves the cell in place.
 				if (propRows[i].Item3 != typeof(DataGridViewTextBoxCell))
 				{
 					switch (propRows[i].Item3)
@@ -236,6 +237,8 @@
 							break;
 					}
 				}
+				else if (!(grid.Rows[startRow + i].Cells[1] is DataGridViewTextBoxCell))
+					grid.Rows[startRow + i].Cells[1] = new DataGridViewTextBoxCell();
 			}
 		}
 
@@ -277,7 +280,7 @@
 		/// <summary>
 		/// The value cell at column 1 must be a DataGridViewTextBoxCell, or the cast yields null
 		/// and setting Value throws. Editability is shown through the style of the indicator cell
-		/// in column 0.
+		/// in column 0. Rows set up with check-box cells take their value through SetCheckOwnGrid.
 		/// </summary>
 		protected void SetTextOwnGrid(DataGridView grid, int idx, string textValue, bool allowEdit = false, bool highlightCell = false)
 		{
@@ -305,6 +308,41 @@
 			{
 				cell.DataSource = dataSource;
 				cell.Value = val;
+			}
+		}
+
+		/// <summary>
+		/// Set the flag of a row whose value cell at column 1 is a DataGridViewCheckBoxCell.
+		/// If the row was not set up with a check box, the flag is shown as plain text instead.
+		/// Editability and highlighting work as in SetTextOwnGrid.
+		/// </summary>
+		protected void SetCheckOwnGrid(DataGridView grid, int idx, bool checkValue, bool allowEdit = false, bool highlightCell = false)
+		{
+			grid.Rows[idx].Cells[1].ReadOnly = !allowEdit;
+			grid.Rows[idx].Cells[0].Style = allowEdit ? GridEditableStyle : GridReadOnlyStyle;
+
+			if (grid.Rows[idx].Cells[1] is DataGridViewCheckBoxCell cell)
+				cell.Value = checkValue;
+			else
+				(grid.Rows[idx].Cells[1] as DataGridViewTextBoxCell).Value = checkValue.ToString();
+
+			if (highlightCell)
+				grid.Rows[idx].DefaultCellStyle.BackColor = Color.LemonChiffon;
+		}
+
+		/// <summary>
+		/// Read back the flag of a check-box row; an unset cell counts as false.
+		/// </summary>
+		protected bool GetCheckOwnGrid(DataGridView grid, int idx)
+		{
+			switch (grid.Rows[idx].Cells[1].Value)
+			{
+				case bool flag:
+					return flag;
+				case CheckState state:
+					return state == CheckState.Checked;
+				default:
+					return false;
 			}
 		}
 
